The UI asset loader spells out the same plumbing again and again. Loading a general asset, a single sprite or the fallback for an atlas each wraps the result in its own callback, only to change the asset's type and pass the references along. The route to the game's resource manager is also written out in full wherever it is needed. That hides the little that really differs between these loads and makes it easy for them to drift apart. Please reduce the repetition, so each load states only what is particular to it. Existing callers must get exactly the results they get today.

The loader's asset methods all sit on LoadAsset, which takes a path and a type and calls back with a UnityEngine.Object plus an array of references. LoadUIAssetAsync, LoadSprite and the last part of LoadAllSprites each call it with an anonymous delegate whose body is one statement: turn the asset into the type the caller wants and hand it on together with refs. Four lines of scaffolding surround one small expression, three times over. LoadMaterial does a related thing, taking a plain Object and applying "as Material" at the point where it assigns to the graphic.

The second repetition is the chain YKApplication.Instance.GetManager<ResourcesManager>(), which appears once in front of PoolMg.LoadObjectFromPool and once in front of CacheObject. It is the same question asked of the application both times, and it makes two already long lines longer. Neither repetition is a bug. The cost is that a reader has to compare near-identical blocks to see that only the conversion differs, and anyone who changes how references are passed on has to remember every copy.

The delegates exist because the callback types differ: LoadAsset wants a CallBack<Object, object[]>, while callers supply a CallBack<object, object[]>, a CallBack<Sprite, object[]> or a CallBack<Sprite[], object[]>. So what varies is the result type and the way to reach it from an Object. I put the shared part into a private generic method, LoadAssetAs<T>, which takes the path, the type to ask for, a Converter<Object, T> and the caller's callback. It calls LoadAsset and forwards convert(asset) and refs. Converter comes from System, which the file already imports for Array.ConvertAll.

The more obvious shape would be a generic method without a converter that simply does "asset as T". I decide against it because the present conversions are not all alike. LoadSprite uses "as", so an asset of another kind becomes null. LoadAllSprites uses a hard cast, "(Sprite)asset", after a null check, so an asset of another kind raises an InvalidCastException there. Routing both through one "as" would quietly turn that exception into an empty array. It would also leave the atlas method needing its own delegate to build the array. With a converter, each method keeps its own rule as a single expression, and the array case fits the same form as the others.

A single sprite shows the equivalence. Suppose LoadSprite is given "Ui/Some/Icon" and LoadAsset answers with a Sprite s and references r. Today the delegate evaluates s as Sprite and calls callback(s, r). Afterwards LoadAssetAs<Sprite> evaluates the converter, gets the same s, and calls callback(s, r). If the answer is a null asset with null references, both forms call callback(null, null). If the asset is a Texture2D, both give a null sprite with the references still passed along.

The atlas method deserves the same check. When Resources.LoadAll finds sprites, the early return still ends the method before any of this code runs. When it finds none and LoadAsset answers with a Sprite s and r, both forms produce an array of length one holding s, plus r. When the asset is null, both produce an empty array, never a null one, along with whatever refs is. The null test is still made on a UnityEngine.Object, so Unity's own comparison applies and a destroyed asset counts as null just as before. That is why the converter's parameter is typed Object and not plain object.

For LoadUIAssetAsync the converter is the identity, with T given as object; the asset converts implicitly and callers receive the same reference. I write the type arguments explicitly at each call. Inference could probably work them out from the callback, but with an identity lambda and a base type as the target, the explicit form is easier to read and does not lean on the compiler's inference rules.

LoadMaterial can use the same method, so its delegate receives a Material directly. The conversion now runs before the check that the graphic still exists, where today it runs inside it. That makes no difference, because "as" neither throws nor has side effects. The material is still assigned, and done still called, only while the graphic is alive, and an asset that is not a material still leads to a null assignment.

For the manager I add a small private property, ResourceMg, that performs the lookup on every access. I deliberately do not store the result in a static field: today each call asks YKApplication.Instance afresh, and a stored manager could outlive the application object it came from. LoadAsset itself keeps its signature and stays internal, since AorRawImage calls it with typeof(Texture) and an Object delegate. The public signatures also stay, so callers such as the tile map and battle views compile as they are.

A test should pin down the results per method and not the new plumbing. With a resource manager that answers with a sprite, LoadSprite and the LoadAllSprites fallback should give that sprite and an array of one, each with the same references. With nothing found, they should give null and an empty array. An asset of the wrong kind is worth its own case: null from LoadSprite, an InvalidCastException from the atlas fallback. That is the difference a later simplification would most easily erase.

@@ -17,9 +17,18 @@
     /// </summary>
     public class AorUIAssetLoader : MonoBehaviour
     {
+        /// <summary>The game's resource manager, looked up on every access (never kept here).</summary>
+        private static ResourcesManager ResourceMg
+        {
+            get
+            {
+                return YKApplication.Instance.GetManager<ResourcesManager>();
+            }
+        }
+
         public static void LoadPrefabFromPool(string path, CallBack<GameObject> callback)
         {
-            YKApplication.Instance.GetManager<ResourcesManager>().PoolMg.LoadObjectFromPool(path, delegate (object obj)
+            ResourceMg.PoolMg.LoadObjectFromPool(path, delegate (object obj)
             {
                 FResourceRefKeeper keeper = obj as FResourceRefKeeper;
                 callback(keeper != null ? keeper.gameObject : null);
@@ -28,18 +37,12 @@
 
         public static void LoadUIAssetAsync(string path, CallBack<object, object[]> callback)
         {
-            LoadAsset(path, typeof(Object), delegate (Object asset, object[] refs)
-            {
-                callback(asset, refs);
-            });
+            LoadAssetAs<object>(path, typeof(Object), asset => asset, callback);
         }
 
         public static void LoadSprite(string path, CallBack<Sprite, object[]> callback)
         {
-            LoadAsset(path, typeof(Sprite), delegate (Object asset, object[] refs)
-            {
-                callback(asset as Sprite, refs);
-            });
+            LoadAssetAs<Sprite>(path, typeof(Sprite), asset => asset as Sprite, callback);
         }
 
         /// <summary>The sprites of the atlas at path (as many as the resource manager holds there).</summary>
@@ -51,10 +54,8 @@
                 callback(sprites, Array.ConvertAll(sprites, sprite => (object)new FResourceRef(path + "/" + sprite.name, sprite)));
                 return;
             }
-            LoadAsset(path, typeof(Sprite), delegate (Object asset, object[] refs)
-            {
-                callback(asset != null ? new Sprite[] { (Sprite)asset } : new Sprite[0], refs);
-            });
+            LoadAssetAs<Sprite[]>(path, typeof(Sprite),
+                asset => asset != null ? new Sprite[] { (Sprite)asset } : new Sprite[0], callback);
         }
 
         public static void SoundPlay(string path)
@@ -62,9 +63,21 @@
             YKApplication.Instance.GetManager<AudioManager>().PlaySound(path);
         }
 
+        /// <summary>
+        /// Loads the asset at path and hands it back the way convert turns it out, together with its refs.
+        /// convert is also called when nothing was found (with null).
+        /// </summary>
+        private static void LoadAssetAs<T>(string path, Type type, Converter<Object, T> convert, CallBack<T, object[]> callback)
+        {
+            LoadAsset(path, type, delegate (Object asset, object[] refs)
+            {
+                callback(convert(asset), refs);
+            });
+        }
+
         internal static void LoadAsset(string path, Type type, CallBack<Object, object[]> callback)
         {
-            YKApplication.Instance.GetManager<ResourcesManager>().CacheObject(path, type, delegate (object obj)
+            ResourceMg.CacheObject(path, type, delegate (object obj)
             {
                 FResourceRef resRef = obj as FResourceRef;
                 if (resRef == null)
@@ -84,11 +97,11 @@
                 done();
                 return;
             }
-            LoadAsset(materialPath, typeof(Material), delegate (Object asset, object[] refs)
+            LoadAssetAs<Material>(materialPath, typeof(Material), asset => asset as Material, delegate (Material material, object[] refs)
             {
                 if (graphic != null)
                 {
-                    graphic.material = asset as Material;
+                    graphic.material = material;
                     done();
                 }
             });
